A bounce object launches a body on every touch, however soon it follows the last one. A body that chatters against the surface, or one with several colliders, can be launched more than once in quick succession, with the sound, animation and particles repeated each time.

Designers need a per-object setting, in seconds, for how long the same body must wait before it can be bounced again. Other bodies must not be affected. A body that touches too early but is still in contact when the wait ends should be bounced then, not left lying there. Existing objects must behave as they do today.

Both entry points follow the same short path. They check that the other side has a rigidbody, test its layer against _bounceLayerMask, and go straight to HandleCollision or HandleTrigger. Nothing in that path remembers when the body was last bounced, so every enter message that passes the layer test counts as a new bounce.

Enter messages are not the same thing as bounces a player would recognise. The engine reports entry into a trigger per collider, so a body built from two colliders on an allowed layer produces two calls to HandleTrigger. A body that rattles against the surface also separates and touches again within a few physics steps, and each renewed contact is another collision enter.

The repeated feedback is the obvious symptom, because each pass ends in TriggerAnimationCycle, which posts _bounceSound and plays the particles. The motion can suffer too. The velocity is zeroed before the launch, but as far as I know that does not cancel an impulse already queued in the same physics step. With _force 10 and a body of mass 2, one pass queues an impulse of 20, a velocity change of 10; two passes in one step would probably add up to 20.

So I want a rest time per body, serialized next to the other settings. I call it _rebounceDelay and leave it at zero. Zero has to mean no rest at all, so that every existing object, whose saved data has no value for the field, keeps bouncing on each touch. I treat negative values the same way, because a negative wait has no sensible meaning.

The rest must belong to the body and not to the bounce object. A single timestamp would be simpler, but then one marble landing on a pad would make the pad dead for a second marble arriving a moment later. A dictionary from Rigidbody to the time it is ready again keeps them independent. Time.time is the right clock, since inside physics callbacks it gives the fixed step time.

Refusing early touches alone would create a new fault. Enter fires once per contact, so a body that touches too soon and then settles on the surface would never get another chance. I therefore remember refused bodies in a set and use the stay messages to retry them. Only bodies in that set are retried. A body that was accepted on entry and merely lingers in a trigger is not launched again and again, which matters for wide trigger volumes.

Take _rebounceDelay at 0.5 and a body that touches at 2.0 and again at 2.1. Under the present lines both touches reach the handler. Under the new ones the first is accepted and sets the ready time to 2.5, and the second is refused and marked as waiting. If the body is still in contact, the first stay message at or after 2.5 bounces it. If it has left and touches again at 2.6, that enter is accepted at once, because 2.6 is not before 2.5.

Sleeping bodies need care. The engine stops sending stay messages once a body falls asleep, so with a long delay a body at rest could doze off before its turn and stay stuck. While a waiting body is refused on a stay message I call WakeUp on it. That only happens during the wait, so it does not keep anything awake for good.

I do not need exit handlers. A waiting mark left behind by a departed body is harmless, because a stay message can only follow a fresh enter, and that enter either clears the mark by accepting the body or sets it again by refusing it. Clearing the mark has to come before the check for a zero delay. Otherwise, setting the delay to zero at run time would leave a waiting body marked and bounce it on every stay.

The check belongs in the message handlers and not in DoApplyForce. MarbleCannon derives from this class, overrides HandleTrigger, and calls DoApplyForce directly with its current cannonball; a refusal inside that method could swallow a deliberate shot. DoApplyForce therefore always launches. It does restart the rest, so that a subclass which launches later than the touch has the wait measured from the launch. For the default handlers the two starts fall at the same time and the second simply writes the same value.

The rest also has to start at the touch itself, before the handler runs. An overriding handler may not launch immediately, and if only DoApplyForce started the rest, a second collider of the same body would reach that handler straight away. The signatures of the protected methods stay as they are, so overrides and direct calls compile as before.

The stay handlers need the same layer test as the enter handlers. A body can carry trigger colliders on different layers, and a waiting body should not be bounced through a collider that the mask excludes. With four callers I would rather have the mask expression in one small method, along with its remark about operator precedence, than write it out twice more. The order of the enter checks does not change: rigidbody first, then layer, then the new rest.

The dictionary must not grow for the lifetime of the level when bodies are spawned and destroyed. Each time a rest starts, I drop the entries whose time has passed, and I also drop waiting marks whose body has been destroyed. A missing entry means ready, so forgetting a finished one loses nothing. The list used for this is kept and reused, which avoids an allocation per bounce, and none of it runs while the delay is zero.

A play mode test should pin down that zero delay gives one handler call per enter, including for a body with two colliders. With a delay of 0.5 it should show that a second touch at 0.1 after the first is not handled, that a body still resting there is handled once after the wait, and that a different body is handled immediately. A direct DoApplyForce call during the rest should still launch. One limit is worth knowing when tuning: a body with several colliders that is still inside a large trigger when the wait ends gets a second bounce, so the delay should exceed the time it needs to leave.

@@ -6,8 +6,11 @@
  * fixed or reflected direction. Each bounce then plays the action trigger, schedules the reset
  * trigger, posts the bounce sound and plays the particles. Subclasses can override Initialize and
  * the two handlers.
+ * With _rebounceDelay set, a body that touches again too soon is not bounced at once. It waits, and
+ * is bounced when the delay is over if it is still in contact.
  */
 using System;
+using System.Collections.Generic;
 using Melbetix.SuperLucky.Gameplay.Obstacles;
 using Melbetix.SuperLucky.Gameplay.Player;
 using Melbetix.Unity.Audio;
@@ -49,6 +52,20 @@
         [SerializeField] 
         private string _bounceSound = "BounceBlock";
 
+        [SerializeField]
+        [Tooltip("Seconds before the same body can be bounced again. A body that touches sooner is bounced when the time is up, if it is still in contact. Zero bounces on every touch.")]
+        private float _rebounceDelay;
+
+        // The Time.time at which each recently bounced body can be bounced again. A body without an
+        // entry is ready.
+        private readonly Dictionary<Rigidbody, float> _readyTimes = new Dictionary<Rigidbody, float>();
+
+        // Bodies that touched this object before they were ready.
+        private readonly HashSet<Rigidbody> _waitingBodies = new HashSet<Rigidbody>();
+
+        // Reused by ForgetFinishedDelays, so that a bounce does not allocate a new list.
+        private readonly List<Rigidbody> _finishedBodies = new List<Rigidbody>();
+
         private void Start()
         {
             Initialize();
@@ -75,6 +92,7 @@
 
         /// <summary>
         /// Velocity is zeroed first, so the bounce result does not depend on incoming speed.
+        /// Always launches, even during the body's rebounce delay, and starts that delay again.
         /// </summary>
         protected void DoApplyForce(Rigidbody body, Vector3 point, Vector3 normal)
         {
@@ -108,6 +126,7 @@
                 // example, _force 10 and mass 2 give an impulse of 20 and a change of 10.
                 body.AddForce(direction * _force * mass, ForceMode.Impulse);   
             }
+            StartRebounceDelay(body);
             TriggerAnimationCycle();
         }
 
@@ -116,21 +135,53 @@
             if (other.rigidbody == null)
                 return;
 
-            // Shift binds tighter than &, so this tests the bit for the other object's layer.
-            // Layer 8 checks bit 256 of the mask.
-            if ((_bounceLayerMask.value & 1 << other.gameObject.layer) == 0)
+            if (!IsInBounceLayers(other.gameObject.layer))
+                return;
+
+            if (!TryStartBounce(other.rigidbody))
                 return;
 
             // Only the first contact is used, even when the collision reports several.
             HandleCollision(other.rigidbody, other.contacts[0].point, other.contacts[0].normal);
         }
 
+        private void OnCollisionStay(Collision other)
+        {
+            if (other.rigidbody == null)
+                return;
+
+            if (!IsInBounceLayers(other.gameObject.layer))
+                return;
+
+            if (!TryResumeBounce(other.rigidbody))
+                return;
+
+            HandleCollision(other.rigidbody, other.contacts[0].point, other.contacts[0].normal);
+        }
+
         private void OnTriggerEnter(Collider other)
         {
             if (other.attachedRigidbody == null)
                 return;
 
-            if ((_bounceLayerMask.value & 1 << other.gameObject.layer) == 0)
+            if (!IsInBounceLayers(other.gameObject.layer))
+                return;
+
+            if (!TryStartBounce(other.attachedRigidbody))
+                return;
+
+            HandleTrigger(other.attachedRigidbody);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            if (other.attachedRigidbody == null)
+                return;
+
+            if (!IsInBounceLayers(other.gameObject.layer))
+                return;
+
+            if (!TryResumeBounce(other.attachedRigidbody))
                 return;
 
             HandleTrigger(other.attachedRigidbody);
@@ -169,5 +220,75 @@
             if (_particleSystem != null)
                 _particleSystem.Play();
         }
+
+        private bool IsInBounceLayers(int layer)
+        {
+            // Shift binds tighter than &, so this tests the bit for the given layer.
+            // Layer 8 checks bit 256 of the mask.
+            return (_bounceLayerMask.value & 1 << layer) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the body can be bounced now, and starts its delay. Otherwise marks it as
+        /// waiting, so that TryResumeBounce can pick it up later.
+        /// </summary>
+        private bool TryStartBounce(Rigidbody body)
+        {
+            _waitingBodies.Remove(body);
+
+            if (_rebounceDelay <= 0f)
+                return true;
+
+            float readyTime;
+            if (_readyTimes.TryGetValue(body, out readyTime) && Time.time < readyTime)
+            {
+                _waitingBodies.Add(body);
+                return false;
+            }
+
+            StartRebounceDelay(body);
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryStartBounce, but only for bodies whose earlier touch came too soon.
+        /// </summary>
+        private bool TryResumeBounce(Rigidbody body)
+        {
+            if (!_waitingBodies.Contains(body))
+                return false;
+
+            if (TryStartBounce(body))
+                return true;
+
+            // A sleeping body gets no stay messages and would never be bounced.
+            body.WakeUp();
+            return false;
+        }
+
+        private void StartRebounceDelay(Rigidbody body)
+        {
+            if (_rebounceDelay <= 0f)
+                return;
+
+            ForgetFinishedDelays();
+            _readyTimes[body] = Time.time + _rebounceDelay;
+        }
+
+        private void ForgetFinishedDelays()
+        {
+            foreach (var entry in _readyTimes)
+            {
+                if (Time.time >= entry.Value)
+                    _finishedBodies.Add(entry.Key);
+            }
+
+            foreach (var finished in _finishedBodies)
+                _readyTimes.Remove(finished);
+
+            _finishedBodies.Clear();
+            // Destroyed bodies compare equal to null.
+            _waitingBodies.RemoveWhere(waiting => waiting == null);
+        }
     }
 }
